An emitter stored in the old flat record can be split into the newer emitter settings plus key frames, but nothing goes the other way. A tool that loads a legacy emitter and adjusts it has no way to get a legacy record back. Please add the reverse conversion, so that a legacy emitter split by the existing helpers can be rebuilt with every value intact. If the newer data holds something the old record has no room for, the conversion must fail with an `ArgumentException` that says why, and never drop it silently. The existing conversions and the record layout must stay as they are.

The file converts in one direction only. `ToEmitterResource` copies the emitter-wide settings into an `EmitterResource`, and `GetKeyFrames` turns the start and end values into a two-element `KeyFrame` array. The header comment says that a caller needs both to carry over the full description. Once the record has been split, nothing here joins the halves again, so anyone who needs a legacy record back has to write the field mapping by hand.

That mapping is easy to get wrong outside this file, because the split is not uniform. The comment on `LifeTime` says that `ToEmitterResource` leaves it out and that only the first key frame carries it. The comment above `StartRotate` says that rotate, size, color and frame values reach only the key frames, while `FrameSpeed` and its variance are copied by `ToEmitterResource`. The inverse has to follow each of these rules, so it belongs next to the code that makes the split.

I want one method, `FromEmitterResource`, which takes the `EmitterResource`, the key frame array and an `out` legacy record. Two separate inverse methods would mirror the existing helpers more literally, but each could fill only half of a record. A caller could then forget the second half and end up with zero colors and sizes. Splitting into two results is natural, whereas joining needs both inputs at once.

An `out` parameter also suits the job because the record is a struct. The compiler refuses to let the method return until every field of `ret` is assigned, so a legacy field that I forget becomes a build error. If I returned a record built with an object initializer, a forgotten field would silently stay at zero. The `ref` on the source and the `out` on the result also match the signature style that `ToEmitterResource` already uses.

The harder question is what to do with newer data that does not fit. `ToEmitterResource` always sets `Loopback` to false because the legacy record has no counterpart. An emitter whose `Loopback` is true therefore cannot survive the trip back. Copying the rest and ignoring that setting would produce a record that looks valid but behaves differently, so I prefer an `ArgumentException` that names the cause.

The key frames need the same care. The record has one start and one end, so an array of any other length has to be refused, and a null array falls under the same check. With three frames, picking the first and last would lose the middle one without a word. With a single frame there would be no end values at all.

Even a two-element array can hold things that the record cannot. `GetKeyFrames` sets `UpdateFlags` and the lifetime only on the first frame, and the second frame keeps its defaults. Both frames take `Frame` and `FrameVariance` from the start fields, because there is no end-frame field. So an end frame with its own lifetime, its own flags or a different `Frame` has nowhere to go. The same holds for a start frame whose flags differ from the fixed set that `GetKeyFrames` writes.

These rules give a simple contract. For the members handled here, whatever `FromEmitterResource` accepts should come out of `ToEmitterResource` and `GetKeyFrames` unchanged. I put the key frame checks in a private `CheckKeyFrames`, so that the long list of assignments stays readable. They run before anything is written to `ret`, and each failure has its own message, because a caller who sees the exception needs to know which part of the emitter to change.

The flag combination is currently spelled out inside `GetKeyFrames`, and the check needs exactly the same value. Two copies could drift apart, and then records split by this file would be rejected on the way back. I therefore move the combination into a private constant, `LegacyUpdateFlags`, which both places use. A constant is not an instance field, so it adds nothing to the sequential layout with `Pack = 4`. The combined value itself does not change.

For the second frame I compare against a fresh `new KeyFrame()` and not against literal zeros. `GetKeyFrames` leaves those members to whatever `KeyFrame` defaults to, so a fresh instance is the exact reference even if the defaults are not zero. The float comparisons are exact on purpose. Values that come straight from the split are copies and compare equal, and a tolerance would let small differences vanish. The one oddity is that a NaN in `Frame` or `FrameVariance` is refused, because NaN never equals itself, and I accept that for such a meaningless value.

Take a legacy record with `LifeTime` 2, `StartFrame` 3 and `EndRotate` 1.5. Under the present code, `GetKeyFrames` gives a first frame with `LifeTime` 2 and `Frame` 3, and a second frame with `Rotate` 1.5 and `Frame` 3, and there the path ends. With the new method, those frames and the matching `EmitterResource` pass every check. The result again has `LifeTime` 2, `StartFrame` 3 and `EndRotate` 1.5.

Now suppose that a tool changes `Frame` on the second frame to 7. The record can store only the 3 from the first frame, so `CheckKeyFrames` throws and says that both key frames must share the same frame values. If the tool changes `Rotate` on the second frame to 2 instead, nothing is in conflict, and the record comes back with `EndRotate` 2. Ordinary edits to sizes, colors and rotation therefore work, and only the truly unrepresentable ones fail.

One limit remains. I compare only the `KeyFrame` members that `GetKeyFrames` works with. If `KeyFrame` has further members, a value set in one of them would not be noticed, and that still has to be checked against its definition. I also assume that the members of the newer types have the same types as the legacy fields, which is probably so, since they are assigned directly from them. A wider type would show up at once as a compile error.

A test should give every legacy field a distinct value, split the record, join it again and compare all fields, since distinct values expose a swapped pair such as `StartSize` and `EndSize`. Further cases should expect an `ArgumentException` for `Loopback` set to true, for null, one and three key frames, and for an end frame with its own flags, lifetime or `Frame`. One more case should drop a flag from the start frame. The comments on the affected fields and in the header also need to mention the way back, so that whoever adds a value to the split remembers the join.

@@ -3,10 +3,12 @@
  * and per-particle start and end values side by side. The two static helpers split that record
  * between two newer shapes. ToEmitterResource copies the emitter-wide settings into an
  * EmitterResource. GetKeyFrames turns the start and end values into a two-element KeyFrame array.
- * The helpers are independent and neither changes the source, so a caller needs both to carry over
- * the full description.
+ * These two helpers are independent and neither changes the source, so a caller needs both to carry
+ * over the full description. FromEmitterResource goes the other way and joins both shapes into one
+ * legacy record, refusing anything that the record has no field for.
  */
 using Evtero.Particles.Emotion;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evtero.Resource.Particles
@@ -18,6 +20,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct EmitterResourceLegacy
     {
+        /// <summary>
+        /// The flags every legacy emitter sets on its first key frame. The record does not store
+        /// them, and a constant takes no space in its layout.
+        /// </summary>
+        private const ParticlesFlags LegacyUpdateFlags = ParticlesFlags.PosRadian | ParticlesFlags.Rotate | ParticlesFlags.Color | ParticlesFlags.Life | ParticlesFlags.Size | ParticlesFlags.Frame;
+
         public float Duration;
         public int InitialParticleCount;
         public int ParticleLimit;
@@ -40,7 +48,7 @@
         public float AngleVariance;
         /// <summary>
         /// ToEmitterResource does not copy LifeTime or its variance. Only the first key frame built
-        /// by GetKeyFrames carries them.
+        /// by GetKeyFrames carries them, and FromEmitterResource reads them back from there.
         /// </summary>
         public float LifeTime;
         public float LifeTimeVariance;
@@ -48,7 +56,8 @@
         /// <summary>
         /// The rotate, size, color and frame values from here down are also absent from
         /// ToEmitterResource and reach only the key frames. FrameSpeed and its variance are the
-        /// exception, because ToEmitterResource does copy them.
+        /// exception, because ToEmitterResource does copy them. FromEmitterResource follows the
+        /// same division when it collects the values again.
         /// </summary>
         public float StartRotate;
         public float StartRotateVariance;
@@ -108,7 +117,8 @@
             ret.RadialAccelVariance = src.RadialAccelVariance;
             ret.FrameSpeed = src.FrameSpeed;
             ret.FrameSpeedVariance = src.FrameSpeedVariance;
-            // Loopback has no legacy counterpart, so every converted emitter gets false.
+            // Loopback has no legacy counterpart, so every converted emitter gets false, and
+            // FromEmitterResource refuses an emitter that has it set.
             ret.Loopback = false;
         }
 
@@ -125,7 +135,8 @@
                     // Only the first frame sets UpdateFlags and LifeTime, so the second frame
                     // keeps their default values. Both frames take Frame and FrameVariance from
                     // the Start* fields, because the legacy record has no end-frame field.
-                    UpdateFlags = ParticlesFlags.PosRadian | ParticlesFlags.Rotate | ParticlesFlags.Color | ParticlesFlags.Life | ParticlesFlags.Size | ParticlesFlags.Frame,
+                    // CheckKeyFrames tests for exactly this arrangement.
+                    UpdateFlags = LegacyUpdateFlags,
                     LifeTime = src.LifeTime,
                     LifeTimeVariance = src.LifeTimeVariance,
                     Color = src.StartColor,
@@ -150,5 +161,89 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Joins emitter-wide settings and a start/end pair of key frames into one legacy record,
+        /// reversing ToEmitterResource and GetKeyFrames. Neither input is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The emitter or its key frames hold something the legacy record has no field for.
+        /// </exception>
+        public static void FromEmitterResource(ref EmitterResource src, KeyFrame[] keyFrames, out EmitterResourceLegacy ret)
+        {
+            if (src.Loopback)
+                throw new ArgumentException("A legacy emitter cannot loop back.", nameof(src));
+            CheckKeyFrames(keyFrames);
+
+            var start = keyFrames[0];
+            var end = keyFrames[1];
+
+            ret.Duration = src.Duration;
+            ret.InitialParticleCount = src.InitialParticleCount;
+            ret.ParticleLimit = src.ParticleLimit;
+            ret.EmitterPosition = src.EmitterPosition;
+            ret.PositionVariance = src.PositionVariance;
+            ret.DirectionOrigin = src.DirectionOrigin;
+            ret.MagneticPoint = src.MagneticPoint;
+            ret.MagneticForce = src.MagneticForce;
+            ret.Viscosity = src.Viscosity;
+            ret.Gravity = src.Gravity;
+            ret.LeftEdge = src.LeftEdge;
+            ret.LeftEdgeBounce = src.LeftEdgeBounce;
+            ret.RightEdge = src.RightEdge;
+            ret.RightEdgeBounce = src.RightEdgeBounce;
+            ret.TopEdge = src.TopEdge;
+            ret.TopEdgeBounce = src.TopEdgeBounce;
+            ret.BottomEdge = src.BottomEdge;
+            ret.BottomEdgeBounce = src.BottomEdgeBounce;
+            ret.Angle = src.Angle;
+            ret.AngleVariance = src.AngleVariance;
+            ret.LifeTime = start.LifeTime;
+            ret.LifeTimeVariance = start.LifeTimeVariance;
+            ret.EmissionRate = src.EmissionRate;
+            ret.StartRotate = start.Rotate;
+            ret.StartRotateVariance = start.RotateVariance;
+            ret.EndRotate = end.Rotate;
+            ret.EndRotateVariance = end.RotateVariance;
+            ret.Speed = src.Speed;
+            ret.SpeedVariance = src.SpeedVariance;
+            ret.TangentialAccel = src.TangentialAccel;
+            ret.TangentialAccelVariance = src.TangentialAccelVariance;
+            ret.RadialAccel = src.RadialAccel;
+            ret.RadialAccelVariance = src.RadialAccelVariance;
+            ret.StartSize = start.Size;
+            ret.StartSizeVariance = start.SizeVariance;
+            ret.EndSize = end.Size;
+            ret.EndSizeVariance = end.SizeVariance;
+            ret.StartColor = start.Color;
+            ret.StartColorVariance = start.ColorVariance;
+            ret.EndColor = end.Color;
+            ret.EndColorVariance = end.ColorVariance;
+            ret.StartFrame = start.Frame;
+            ret.StartFrameVariance = start.FrameVariance;
+            ret.FrameSpeed = src.FrameSpeed;
+            ret.FrameSpeedVariance = src.FrameSpeedVariance;
+        }
+
+        /// <summary>
+        /// Throws unless the key frames are arranged the way GetKeyFrames builds them.
+        /// </summary>
+        private static void CheckKeyFrames(KeyFrame[] keyFrames)
+        {
+            if (keyFrames == null || keyFrames.Length != 2)
+                throw new ArgumentException("A legacy emitter needs exactly two key frames.", nameof(keyFrames));
+
+            var start = keyFrames[0];
+            var end = keyFrames[1];
+            // GetKeyFrames leaves some members of the second frame at these values.
+            var unset = new KeyFrame();
+
+            if (start.UpdateFlags != LegacyUpdateFlags || end.UpdateFlags != unset.UpdateFlags)
+                throw new ArgumentException("A legacy emitter cannot store custom update flags.", nameof(keyFrames));
+            if (end.LifeTime != unset.LifeTime || end.LifeTimeVariance != unset.LifeTimeVariance)
+                throw new ArgumentException("A legacy emitter cannot store a lifetime for the end key frame.", nameof(keyFrames));
+            if (end.Frame != start.Frame || end.FrameVariance != start.FrameVariance)
+                throw new ArgumentException("Both key frames of a legacy emitter must share the same frame values.", nameof(keyFrames));
+        }
     }
 }
